The two sorting tests each build the same scene by hand: a sprite, a child sprite and a SortingLayer. They also repeat the same routine of one frame, a manual order change and a second frame. The audio manager test spells out a long qualified name on every setup call and repeats the same clip lookup in every closing check. The few lines that make each test different are hard to pick out. Please remove this repetition so each test reads as its own settings and expectations. Every existing check must stay, with the same expected values.

Both sorting tests open with the same four steps: create a GameObject, give it a SpriteRenderer, hang a child sprite under it through Child, and add a SortingLayer. Only the object names differ, Kitty and Tail in one and Popup and Button in the other, and no assertion reads those names. What really separates the tests is the settings on the SortingLayer, and today those come after four lines of construction that a reader has to compare before seeing that they match.

The middle of both tests is repeated as well. Each runs PlayerLoop.Frame(0.1f), writes 1 into one renderer's sortingOrder, and runs PlayerLoop.Frame(0.1f) again. This is the central idea of the pair: it tells a component that applies its settings once from one that applies them every frame. It deserves a name and one explanation, and the only real variable in it is which renderer gets changed by hand.

xUnit creates a new SortingLayerTests for every test, and the constructor already relies on that to clear the loop. So the constructor is the natural home for the shared scene. It can build the parent sprite, the child sprite and the SortingLayer, and keep the two renderers and the component in readonly fields. No state leaks between tests, because each one gets its own instance and its own objects.

The order inside the constructor matters. The objects have to be created after PlayerLoop.Clear(), since clearing a loop that already knows about them would probably drop them and the frames would then do nothing. That rules out the shorter form with field initializers, because C# runs those before the constructor body. The fields are therefore only declared, and they are assigned after the clear.

I could instead keep Child and add a second factory that returns the whole arrangement. That would need a small holder type or several out parameters, and each test would still have to unpack the result. Since the class has only these two tests and both need exactly the same scene, fields are simpler. Child then has no purpose of its own, and its three statements move into the constructor.

One detail shifts in the second test. Today the renderer's layer is set to "UI" before the SortingLayer is added, and with a shared constructor it is set afterwards. Both still happen before the first frame. The first test already assigns its layer name and order after adding the component and expects them to take effect, so the component has to apply its settings later than AddComponent. I see no reason for the swap to matter, though it is the one point worth checking against the component itself.

The first test gives the same values either way. The order is set to 5 on the component, the first frame applies it, the hand change makes it 1, and the second frame leaves it at 1, while the child stays at 0. With the shared routine the same two frames of 0.1 run around the same assignment. If the component wrongly reapplied its settings, the renderer would end at 5 and the assertion would still fail.

In the second test the hand change goes to the child, so the child's renderer is what the routine receives. The first frame brings it to 7 through applyToHierarchy, the change makes it 1, and executeOnUpdate brings it back to 7. Passing the parent by mistake would weaken the check: the child would never be disturbed, and its final 7 would no longer prove anything about the second frame. That is why the routine takes the renderer as a parameter and does not pick one itself.

Some comments have to follow. The ones that mention the tail and the button should speak of the child, since those names disappear. The remark that sortingLayerName is never set needs to say it means the component's own property, because it now sits directly under the line that sets the renderer's property of the same name. The constructor's summary must also cover the scene it builds, including why there is a child at all.

In the audio manager test the noise is of another kind. The full path to Prefabs appears six times, which pushes the clip names and lengths to the far end of each line. An alias for that single type fixes this. Importing its whole namespace would also shorten the calls, but it would bring in every other type there and might make a simple name such as Scene ambiguous. The alias adds just one name, and it only remains to check that no top-level type is already called Prefabs.

The closing assertions search the sources by clip four times with the same predicate. A small static helper that takes the source array and the clip keeps Single, so a missing or duplicated source still throws instead of being passed over. I keep the array as an argument so that all four checks look at the same snapshot, as they do now. For the loop clip the figures are unchanged: a configured 0.5 times the effects volume of 0.8 gives 0.4, compared to three decimal places. The sting is still expected at the music's 0.4.

No new test case is needed, because the tests are themselves the subject and their assertions are what must hold still. Both test names in the sorting class, the audio manager test's name, every expected value and the order of the checks stay as they are. I leave the AudioManagerTests setup inside its test method, since a single test has nothing to share it with and moving it into a constructor would only separate the configuration from the numbers it explains.

@@ -1,73 +1,75 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Prefabs = KittyPawp.Example.Prefabs;
 
 public class SortingLayerTests
 {
+    readonly Renderer renderer;
+    readonly Renderer child;
+    readonly SortingLayer sorting;
+
     /// <summary>
-    /// xUnit creates a new instance for every test, so clearing here gives each test an empty loop.
+    /// xUnit creates a new instance for every test, so each test starts from a cleared loop with
+    /// one sprite that has a SortingLayer. Its child sprite lets the tests check whether sorting
+    /// reaches descendants.
     /// </summary>
     public SortingLayerTests()
     {
         PlayerLoop.Clear();
+
+        GameObject parent = new GameObject("Parent");
+        renderer = parent.AddComponent<SpriteRenderer>();
+        GameObject nested = new GameObject("Child");
+        nested.transform.parent = parent.transform;
+        child = nested.AddComponent<SpriteRenderer>();
+        sorting = parent.AddComponent<SortingLayer>();
     }
 
     /// <summary>
-    /// Adds a child object with its own SpriteRenderer so the tests can check whether sorting
-    /// reaches descendants.
+    /// Runs one frame, changes the given renderer's order to 1 by hand and runs a second frame, so
+    /// the final order shows whether the component applied its settings again.
     /// </summary>
-    static Renderer Child(GameObject parent, string name)
+    static void ReorderBetweenFrames(Renderer reordered)
     {
-        GameObject child = new GameObject(name);
-        child.transform.parent = parent.transform;
-        return child.AddComponent<SpriteRenderer>();
+        PlayerLoop.Frame(0.1f);
+        reordered.sortingOrder = 1;
+        PlayerLoop.Frame(0.1f);
     }
 
     [Fact]
     public void SetsLayerAndOrderOfItsOwnRendererOnce()
     {
-        GameObject kitty = new GameObject("Kitty");
-        Renderer renderer = kitty.AddComponent<SpriteRenderer>();
-        Renderer tail = Child(kitty, "Tail");
-        SortingLayer sorting = kitty.AddComponent<SortingLayer>();
         sorting.sortingLayerName = "Foreground";
         sorting.sortingOrder = 5;
 
         // The first frame applies the settings. The order is then changed by hand before a second
         // frame, so an expected order of 1 shows the component does not reapply on later frames.
-        // The tail keeping 0 shows that children are left alone by default.
-        PlayerLoop.Frame(0.1f);
-        renderer.sortingOrder = 1;
-        PlayerLoop.Frame(0.1f);
+        // The child keeping 0 shows that children are left alone by default.
+        ReorderBetweenFrames(renderer);
 
         Assert.Equal("Foreground", renderer.sortingLayerName);
         Assert.Equal(1, renderer.sortingOrder);
-        Assert.Equal(0, tail.sortingOrder);
+        Assert.Equal(0, child.sortingOrder);
     }
 
     [Fact]
     public void OnAHierarchyEveryFrameSetsOrderAndAnEmptyNameKeepsTheLayer()
     {
-        GameObject popup = new GameObject("Popup");
-        Renderer renderer = popup.AddComponent<SpriteRenderer>();
         renderer.sortingLayerName = "UI";
-        Renderer button = Child(popup, "Button");
-        SortingLayer sorting = popup.AddComponent<SortingLayer>();
-        // sortingLayerName is never set here, and the renderer's existing UI layer is expected to
-        // survive.
+        // The component's own sortingLayerName is never set here, and the renderer's existing UI
+        // layer is expected to survive.
         sorting.sortingOrder = 7;
         sorting.applyToHierarchy = true;
         sorting.executeOnUpdate = true;
 
-        // applyToHierarchy is what makes the child button receive order 7 at all. executeOnUpdate
+        // applyToHierarchy is what makes the child receive order 7 at all. executeOnUpdate
         // makes the second frame overwrite the manual order 1 back to 7.
-        PlayerLoop.Frame(0.1f);
-        button.sortingOrder = 1;
-        PlayerLoop.Frame(0.1f);
+        ReorderBetweenFrames(child);
 
         Assert.Equal("UI", renderer.sortingLayerName);
         Assert.Equal(7, renderer.sortingOrder);
-        Assert.Equal(7, button.sortingOrder);
+        Assert.Equal(7, child.sortingOrder);
     }
 }
 
@@ -118,17 +120,26 @@
 
 public class AudioManagerTests
 {
+    /// <summary>
+    /// Returns the one source that holds the clip. Single throws when there is none or more than
+    /// one, which fails the test.
+    /// </summary>
+    static AudioSource SourceOf(AudioSource[] sources, AudioClip clip)
+    {
+        return sources.Single(s => s.clip == clip);
+    }
+
     [Fact]
     public void SoundsTakeTheirClipsSettingsAndAStingFollowsTheMusicVolume()
     {
         PlayerLoop.Clear();
-        QuameVio.KittyPawp.AudioManager audio = KittyPawp.Example.Prefabs.AudioManager();
-        AudioClip music = KittyPawp.Example.Prefabs.Clip("music", 30f);
-        AudioClip loop = KittyPawp.Example.Prefabs.Clip("loop", 0.1f);
-        AudioClip sting = KittyPawp.Example.Prefabs.Clip("sting", 0.1f);
+        QuameVio.KittyPawp.AudioManager audio = Prefabs.AudioManager();
+        AudioClip music = Prefabs.Clip("music", 30f);
+        AudioClip loop = Prefabs.Clip("loop", 0.1f);
+        AudioClip sting = Prefabs.Clip("sting", 0.1f);
         // Assigns the non-public audioConfigPairs field by name. The loop clip gets looping at
         // half volume, and the sting is flagged to stop the background music.
-        KittyPawp.Example.Prefabs.Set(audio, "audioConfigPairs", new[]
+        Prefabs.Set(audio, "audioConfigPairs", new[]
         {
             new AudioConfigPair { audioClip = loop, config = new AudioClipConfiguration { loop = true, volume = 0.5f } },
             new AudioConfigPair { audioClip = sting, config = new AudioClipConfiguration { isSting = true, stopBgm = true } }
@@ -141,7 +152,7 @@
         // unconfigured 0.1 second pop must finish within the half second run, while the looping
         // clip keeps going.
         int looping = audio.PlaySoundEffect(loop);
-        int once = audio.PlaySoundEffect(KittyPawp.Example.Prefabs.Clip("pop", 0.1f));
+        int once = audio.PlaySoundEffect(Prefabs.Clip("pop", 0.1f));
         Scene.Run(0.5f);
         Assert.True(audio.IsSoundEffectPlaying(looping));
         Assert.False(audio.IsSoundEffectPlaying(once));
@@ -151,9 +162,9 @@
         // Volumes are compared to three decimal places. The music keeps 0.4 but is stopped by the
         // sting. The sting plays at the music volume 0.4 rather than the effects volume 0.8. The
         // loop clip gets its configured 0.5 times the effects volume 0.8, which is 0.4.
-        Assert.Equal(0.4f, sources.Single(s => s.clip == music).volume, 3);
-        Assert.False(sources.Single(s => s.clip == music).isPlaying);
-        Assert.Equal(0.4f, sources.Single(s => s.clip == sting).volume, 3);
-        Assert.Equal(0.4f, sources.Single(s => s.clip == loop).volume, 3);
+        Assert.Equal(0.4f, SourceOf(sources, music).volume, 3);
+        Assert.False(SourceOf(sources, music).isPlaying);
+        Assert.Equal(0.4f, SourceOf(sources, sting).volume, 3);
+        Assert.Equal(0.4f, SourceOf(sources, loop).volume, 3);
     }
 }
